A production order without a usable name has no usable caption. Caption hands back the name as it stands, so it is null until a name is set, and blank when the name is empty or only spaces. Several such orders cannot be told apart wherever captions are displayed.

An unnamed order should be captioned with its ID. If it has no ID either, the caption should be an empty string, never null. Orders with a real name must keep exactly the caption they have now, and Name itself must go on reporting what was stored, including null or blank.

Caption is a plain pass-through today: its getter returns this.Name and nothing else. The comment above it already admits the consequence, namely that it returns null until Name is set, because the name field has no initializer. The class header says the same thing more briefly when it calls Caption simply the name. So the gap is in the definition of the caption, not in some odd path that leads to it.

Null is only the most visible form of the problem. A name that is an empty string or a few spaces passes through just as faithfully, and a person looking at a list gets a blank row. With one such order that is a nuisance; with several, nothing in the caption says which is which. I want to treat null, empty and whitespace-only names as one case, because they all mean that the order has no name a reader can use.

The order does carry something that identifies it: its own ID, which the ID getter returns directly from the id field. The code that builds work time packages assigns ID, Name, OrderedQuantity and ArticleID from the source order, so an order whose source has a blank name should normally still arrive with an ID. That makes the ID the natural fallback. It is not pretty, but it is unique, it does not depend on culture, and it can be matched against other data about the same order.

Two other routes suggest themselves. Giving the name field an initial empty string would remove the null, but the caption would still be blank, and Name would stop distinguishing a name that was never set from one set to nothing. Building a caption from the article is closer to what a planner might like to read, but the header notes that Article is resolved through GetModelItem each time it is read, so every caption read would trigger a lookup, and two orders for the same article would again look alike. Falling back inside Caption avoids both drawbacks.

Some values make the difference concrete. With Name null and ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present getter returns null; the new one returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the same ID and a Name of three spaces, the present getter returns those three spaces and the new one returns the ID text. With Name "PO-1001" both return "PO-1001". A name such as " PO-1001 " also comes back untouched, outer spaces included, since I only test whether the name is blank and do not trim it.

The remaining corner is a freshly constructed order with neither name nor ID. Formatting Guid.Empty would produce a row of zeros that looks like an identifier but identifies nothing, and would be the same for every such order. An empty string is more honest there, and it still keeps the promise that Caption is never null. This does mean that the caption of an unnamed order changes once its ID is assigned, which is right for a value computed on each read. Any caller that compares Caption with null to detect a missing name would have to look at Name instead; I think that is unlikely, but it still has to be checked.

I keep the fallback strictly on the reading side. Nothing writes the ID text into the name, so the stored fields and their protobuf numbers are not involved, and Name keeps its raw value. The Caption setter stays empty as well. If it wrote to Name, code that copied a caption back onto an order could turn the ID text into a real name, which would be worse than the blank I am fixing. The header and the property comments need to describe the new rule, since the old wording becomes false.

A test should pin down Caption for a null, an empty and a whitespace-only name with an ID set, expecting the ID text each time, and check that Name still returns the original value afterwards. It should also cover a normal name, a name with outer spaces, a new order with nothing set, which must give an empty string, and an order that is first unnamed and then named, whose caption must switch from the ID to the name.

@@ -2,7 +2,8 @@
  * Holds a protobuf-serialized production order with its own ID, a name, an article ID and an
  * ordered quantity. Setters store values through SetSerializedProperty. Article resolves ArticleID
  * through GetModelItem each time it is read, and its setter uses SetReferenceProperty to keep only
- * the ID. Caption is simply the name.
+ * the ID. Caption is the name when there is a usable one. An unnamed order is captioned with its ID,
+ * so that it can still be told apart, and an order with neither has an empty caption.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,9 @@
             return RSEntityTypes.RSCompressedProductionOrder;
         }
 
+        /// <summary>
+        /// Identifies the order, and also serves as its caption while it has no usable name.
+        /// </summary>
         public override Guid ID
         {
             get { return id; }
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The name exactly as stored, which can be null or blank. Use Caption for a text to
+        /// display.
+        /// </summary>
         public string Name
         {
             get
@@ -78,6 +86,14 @@
             {
                 SetSerializedProperty(ref name, value);
             }
+        }
+
+        /// <summary>
+        /// A name made up only of whitespace tells a reader nothing, so it counts as missing.
+        /// </summary>
+        private bool IsNamed
+        {
+            get { return !string.IsNullOrWhiteSpace(name); }
         }
 
         [Browsable(false), Display(AutoGenerateField = false)]
@@ -111,10 +127,26 @@
             set { SetReferenceProperty(ref articleID, "Article", value); }
         }
 
+        /// <summary>
+        /// The unchanged name, or the ID for an order without a usable name. Never null.
+        /// </summary>
         public override string Caption
         {
-            // Returns null until Name is set, because the name field has no initializer.
-            get { return this.Name; }
+            get
+            {
+                if (IsNamed)
+                {
+                    return this.Name;
+                }
+
+                // An empty ID is the same for every new order, so it is not worth showing.
+                if (ID == Guid.Empty)
+                {
+                    return string.Empty;
+                }
+
+                return ID.ToString();
+            }
             set { }
         }
     }
